While the subject row's parameter set is assembled, three parallel lists and two dictionaries have to agree. The code that keeps them in step is written out four times: for type-level parameters, for name-level parameters, and for each of the two kinds of formula. If one copy drifts, a value ends up next to the wrong code and the invoice amount is silently wrong. Give each rule, overriding a parameter and dropping one that a formula replaces, a single definition that all its users share. Precedence, order, results and exceptions must stay exactly as they are.

The working parameter set lives in five collections. `parmDBTypes`, `parmCodes` and `parmValues` are lists that share an index, while `dicParmCodeValue` and `dicParmCodeDBType` are dictionaries keyed by code. Nothing in the types ties them together, so the agreement depends entirely on every piece of code that touches one of them also touching the other four correctly.

Four places do that by hand today. The loop over the `dfu` rows and the loop over the `dfv` rows have the same body, statement for statement: they read the three columns, look for the code, then either overwrite or append in all five collections. The two formula loops each carry the same nine-line block, which drops a fixed parameter when a formula has the same code.

The copies agree at the moment, so this is a maintenance weakness and not a wrong result. The risk is in how a mistake would show. If one removal forgot `parmValues`, for instance, every later value would sit one position away from its code and nothing would throw at that point. A price built on the shifted list would still look like an ordinary number, so I want each rule to exist once.

There are really only two operations. One takes a parameter row and applies it to the set, and the other takes a code and removes it if it is there. I define them as two delegates, `overrideParm` and `removeParm`, at the start of the assembly region, just after the shared collections have been copied and before the first rows are applied.

The obvious alternative is a pair of private methods. Each would need all five collections as arguments at every call, and two of the lists have the same type, `List<string>`, so swapping `parmCodes` and `parmValues` would compile. That brings back the kind of slip I am trying to rule out. A lambda captures the five locals, so a call names only the row or the code.

A small class that owns the five collections would be the more thorough design. However, the locals are probably also handed one by one to the evaluators later in the method, so every one of those uses would have to change too. Keeping the local names confines the rewrite to the assembly step, and a class can still come later if the set is ever needed elsewhere.

In `overrideParm` I simplify two things without changing their effect. The `Contains` check followed by `IndexOf` becomes a single `IndexOf`, which already returns -1 for an unknown code. The assignment `parmCodes[index] = parmCode` goes away, because the element at that index is by definition equal to `parmCode`.

The overwrite branch also changes from `Remove` plus `Add` to the dictionary indexer. For a code that is already in `parmCodes` the two are equivalent: the old pair never throws, whether or not the dictionary holds the key, and neither does the indexer. In the append branch I deliberately keep `Add`. If a code were missing from the list but present in a dictionary, today's code throws on the duplicate key, and hiding such an inconsistency would be a change of behaviour nobody asked for.

Take a set with codes `W`, `H`, `Z_DJ` and values `1200`, `2100`, `80`, and a type-level row that gives `Z_DJ` the value `95`. The present loop finds index 2, writes `95` there, and replaces the entry in both dictionaries. `overrideParm` also finds index 2 and leaves the values as `1200`, `2100`, `95`, with the same dictionary contents. If a name-level row then gives `Z_DJ` the value `110`, the second loop runs later and `110` wins, as it does now.

Now suppose a formula row carries the code ` z_dj `. The formula loop trims and upper-cases it to `Z_DJ` before the removal, and that line stays in the loop. The present block finds index 2, removes that position from the three lists and then removes the key from both dictionaries. `removeParm` does the same, leaving codes `W`, `H` and values `1200`, `2100`. A formula code such as `Z_NEW` that is not in `dicParmCodeValue` leaves the set untouched in both versions.

The order of the deletions deserves a moment of care. The old block takes the index first, then removes the code by value and the other two entries by position. I use `RemoveAt(index)` for all three lists, which hits the same element because `IndexOf` and `Remove` both act on the first match. If the dictionary held a code that the list lacked, the index would be -1 and `RemoveAt` would throw, exactly as it does today.

Case handling stays as it is. Parameter codes are taken from the rows unchanged while formula codes are upper-cased, so a parameter row spelled `z_dj` is a separate entry that a `Z_DJ` formula does not remove. That may or may not be intended, but normalising it could change amounts on existing invoices, so it does not belong in a rewrite that promises identical results.

The comment above the lists needs correcting as well. It says that every update below changes all the collections together, and I want it to name the two operations that now guarantee this. It should also state the exception: the DB type of a formula goes into `dicParmCodeDBType` alone, because a formula has no fixed value to put in the lists. The two conditions on `ProgramType` and `ProgramName` stay where they are, since they decide whether rows are read at all and have nothing to do with how a row is applied.

Since the outcome must not move, a test should compare the finished subject row for the same input before and after. The useful cases are a code overridden at type level only, one overridden at both levels, a new code that is appended, and a formula that replaces a parameter in the middle of the list. The last one matters most, because there the parameters after it shift down and any disagreement between the lists would surface. With codes `A`, `B`, `C` and a formula for `B`, `C` must still carry its own value and DB type afterwards.

@@ -40,8 +40,10 @@
             rowFilter.dnt = ProgramType;
 
             // Three parallel lists indexed alike, plus two dictionaries keyed by code, form the
-            // working parameter set. Every update below changes all of them together so an index
-            // or key stays consistent.
+            // working parameter set. Once the shared values are copied, assembly changes the set
+            // only through overrideParm and removeParm, which keep every index and key in step.
+            // The one exception is the DB type of a formula, which is added to dicParmCodeDBType
+            // alone because a formula has no fixed value.
             List<int> parmDBTypes = new List<int>();
             List<string> parmCodes = new List<string>();
             List<string> parmValues = new List<string>();
@@ -62,38 +64,52 @@
             }
 
             #region 组装方程式
+            // Applies one parameter row to all five collections. A known code is overwritten at
+            // its index; a new code is appended.
+            Action<DataRow> overrideParm = drParm =>
+            {
+                int dbType = Convert.ToInt32(drParm["ParmDBType"]);
+                string parmCode = drParm["ParmCode"].ToString();
+                string parmValue = drParm["ParmValue"].ToString();
+                int index = parmCodes.IndexOf(parmCode);
+                if (index >= 0)
+                {
+                    parmDBTypes[index] = dbType;
+                    parmValues[index] = parmValue;
+                    dicParmCodeValue[parmCode] = parmValue;
+                    dicParmCodeDBType[parmCode] = dbType;
+                }
+                else
+                {
+                    parmDBTypes.Add(dbType);
+                    parmCodes.Add(parmCode);
+                    parmValues.Add(parmValue);
+                    dicParmCodeValue.Add(parmCode, parmValue);
+                    dicParmCodeDBType.Add(parmCode, dbType);
+                }
+            };
+
+            // Takes a fixed parameter out of all five collections. A code that is not in the set
+            // is ignored.
+            Action<string> removeParm = parmCode =>
+            {
+                if (!dicParmCodeValue.ContainsKey(parmCode))
+                    return;
+                int index = parmCodes.IndexOf(parmCode);
+                parmDBTypes.RemoveAt(index);
+                parmCodes.RemoveAt(index);
+                parmValues.RemoveAt(index);
+                dicParmCodeValue.Remove(parmCode);
+                dicParmCodeDBType.Remove(parmCode);
+            };
+
             // Type-level parameters are applied first. An existing code is overwritten in place,
             // keeping its index; a new code is appended.
             if (ProgramType != "")
             {
                 foreach (DataRow drParm in dfu(ds, ProgramType).Rows)
                 {
-                    int dbType = Convert.ToInt32(drParm["ParmDBType"]);
-                    string parmCode = drParm["ParmCode"].ToString();
-                    string parmValue = drParm["ParmValue"].ToString();
-                    int index = -1;
-                    if (parmCodes.Contains(parmCode))
-                        index = parmCodes.IndexOf(parmCode);
-                    if (index >= 0)
-                    {
-                        parmDBTypes[index] = dbType;
-                        parmCodes[index] = parmCode;
-                        parmValues[index] = parmValue;
-                        dicParmCodeValue.Remove(parmCode);
-                        // A dictionary entry is replaced by Remove then Add, because Add alone
-                        // throws on an existing key.
-                        dicParmCodeValue.Add(parmCode, parmValue);
-                        dicParmCodeDBType.Remove(parmCode);
-                        dicParmCodeDBType.Add(parmCode, dbType);
-                    }
-                    else
-                    {
-                        parmDBTypes.Add(dbType);
-                        parmCodes.Add(parmCode);
-                        parmValues.Add(parmValue);
-                        dicParmCodeValue.Add(parmCode, parmValue);
-                        dicParmCodeDBType.Add(parmCode, dbType);
-                    }
+                    overrideParm(drParm);
                 }
             }
 
@@ -103,30 +119,7 @@
             {
                 foreach (DataRow drParm in dfv(ds, ProgramName).Rows)
                 {
-                    int dbType = Convert.ToInt32(drParm["ParmDBType"]);
-                    string parmCode = drParm["ParmCode"].ToString();
-                    string parmValue = drParm["ParmValue"].ToString();
-                    int index = -1;
-                    if (parmCodes.Contains(parmCode))
-                        index = parmCodes.IndexOf(parmCode);
-                    if (index >= 0)
-                    {
-                        parmDBTypes[index] = dbType;
-                        parmCodes[index] = parmCode;
-                        parmValues[index] = parmValue;
-                        dicParmCodeValue.Remove(parmCode);
-                        dicParmCodeValue.Add(parmCode, parmValue);
-                        dicParmCodeDBType.Remove(parmCode);
-                        dicParmCodeDBType.Add(parmCode, dbType);
-                    }
-                    else
-                    {
-                        parmDBTypes.Add(dbType);
-                        parmCodes.Add(parmCode);
-                        parmValues.Add(parmValue);
-                        dicParmCodeValue.Add(parmCode, parmValue);
-                        dicParmCodeDBType.Add(parmCode, dbType);
-                    }
+                    overrideParm(drParm);
                 }
             }
 
@@ -142,15 +135,7 @@
                 string formulaCode = drFormula["FormulaCode"].ToString().Trim().ToUpper();
                 string formulaSQL = drFormula["FormulaSQL"].ToString().Trim();
                 int dbType = Convert.ToInt32(drFormula["DoorParmDBType"]);
-                if (dicParmCodeValue.ContainsKey(formulaCode))
-                {
-                    int index = parmCodes.IndexOf(formulaCode);
-                    parmCodes.Remove(formulaCode);
-                    parmDBTypes.RemoveAt(index);
-                    parmValues.RemoveAt(index);
-                    dicParmCodeValue.Remove(formulaCode);
-                    dicParmCodeDBType.Remove(formulaCode);
-                }
+                removeParm(formulaCode);
                 // DB type 2 wraps the SQL in a zero-decimal round, so "a*b" becomes
                 // "round(a*b,0)".
                 if (formulaSQL != "" && dbType == 2)
@@ -170,15 +155,7 @@
                 string formulaCode = drFormula["FormulaCode"].ToString().Trim().ToUpper();
                 long formulaID = Convert.ToInt64(drFormula["FormulaID"]);
                 int dbType = Convert.ToInt32(drFormula["DoorParmDBType"]);
-                if (dicParmCodeValue.ContainsKey(formulaCode))
-                {
-                    int index = parmCodes.IndexOf(formulaCode);
-                    parmCodes.Remove(formulaCode);
-                    parmDBTypes.RemoveAt(index);
-                    parmValues.RemoveAt(index);
-                    dicParmCodeValue.Remove(formulaCode);
-                    dicParmCodeDBType.Remove(formulaCode);
-                }
+                removeParm(formulaCode);
                 if (formulaCodes.Contains(formulaCode))
                     continue;
                 t_nText formulaText = default(t_nText);
